The camera helper test crams three angle-clamp checks into one test, so the first failure hides the other two. Its two near-plane corner checks each repeat the same distance comparison and fail with a bare "false" that never shows the point computed. Separate the cases and make misses readable.

The camera helper test runs three `clampAngle` assertions in a row, for -400, 400 and 200 against limits -90 and 90. After them come two corner checks of the form `Assert.True(Vector3.Distance(expected, actual) < 1e-4f)`. Two things follow from that. If the -400 case breaks, xUnit stops there, so nobody learns whether 400 and 200 still give 40 and 90. The corner checks copy the same tolerance expression twice, and a failure reports only that the condition was false, never the corner that came back.

For the clamp cases I want a `[Theory]` with one `InlineData` row per pair. Each input is then reported on its own, and the explanatory comment moves next to the data. I declare the parameters as `int`, matching the integer literals the calls use today. That way `clampAngle` receives the same argument types it does now. `Assert.Equal(expected, result)` also infers its type the same way it does with the literal, so -400 still has to give -40, 400 give 40, and 200 give 90, and no check becomes weaker. The remaining `[Fact]` keeps the zero-corner check and the two near-plane corners, and its name drops the angle part because it no longer covers that.

For the corners I considered a component-wise `Assert.Equal` with a precision. That would change the tolerance from a Euclidean distance to a per-axis one. Instead I keep the exact test, distance below 1e-4, inside one small helper that both corners call. The helper passes a message to `Assert.True` that prints both points with `ToString("F5")`, because the default Vector3 formatting rounds to one decimal and would hide a miss of 0.001.

Take the upper left corner expected at (-1.88453, 2.942265, 2.9). Today, if the helper returned (-1.88, 2.94, 2.9), the test would fail with "Assert.True() Failure" and nothing else. With the helper the assertion still fails, and the message shows the expected point next to the computed one, both to five places. A correct result within 1e-4 passes exactly as before. The exact `Assert.Equal(Vector3.zero, ...)` check is left as it is, since it is deliberately exact.

@@ -135,13 +135,18 @@
 		NothingLogged();
 	}
 
+	// -400 and 400 come back as -40 and 40, one full turn away, yet 200 is clamped to 90
+	// rather than wrapped to -160.
+	[Theory]
+	[InlineData(-400, -40)]
+	[InlineData(400, 40)]
+	[InlineData(200, 90)]
+	public void CameraHelperClampsAngles(int angle, int expected) {
+		Assert.Equal(expected, CameraHelper.clampAngle(angle, -90, 90));
+	}
+
 	[Fact]
-	public void CameraHelperClampsAnglesAndSpansTheNearPlane() {
-		// -400 and 400 come back as -40 and 40, one full turn away, yet 200 is clamped to 90
-		// rather than wrapped to -160.
-		Assert.Equal(-40, CameraHelper.clampAngle(-400, -90, 90));
-		Assert.Equal(40, CameraHelper.clampAngle(400, -90, 90));
-		Assert.Equal(90, CameraHelper.clampAngle(200, -90, 90));
+	public void CameraHelperSpansTheNearPlane() {
 		// With no camera tagged MainCamera yet, the corners come back as zero.
 		Assert.Equal(Vector3.zero, CameraHelper.clipPlaneAtNear(Vector3.one).upperLeft);
 		GameObject cam = new GameObject("Main Camera");
@@ -149,9 +154,14 @@
 		cam.AddComponent<Camera>().aspect = 2;
 		CameraHelper.ClipPlanePoints near = CameraHelper.clipPlaneAtNear(new Vector3(1, 2, 3));
 		// height 1 - 0.1 tan 30, width 2 height + 1, corners 0.1 behind the point
-		Assert.True(Vector3.Distance(new Vector3(-1.88453f, 2.942265f, 2.9f), near.upperLeft) < 1e-4f);
+		AssertNear(new Vector3(-1.88453f, 2.942265f, 2.9f), near.upperLeft);
 		// The lower right corner mirrors the upper left around the point: x is 1 ± 2.88453 and y
 		// is 2 ∓ 0.942265.
-		Assert.True(Vector3.Distance(new Vector3(3.88453f, 1.057735f, 2.9f), near.lowerRight) < 1e-4f);
+		AssertNear(new Vector3(3.88453f, 1.057735f, 2.9f), near.lowerRight);
+	}
+
+	// Within 1e-4 in distance; a miss prints both points to five places.
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected.ToString("F5") + " but got " + actual.ToString("F5"));
 	}
 }
